Tiles always slide at a constant speed from their cell to the empty cell, which looks stiff. Designers want to shape the slide, for example easing in and out or a slight overshoot, from the inspector. The default must keep today's linear motion and the same slide time.

Today SlideTo moves the tile with Vector3.Lerp(start, target, t / slideTime), so progress grows linearly with elapsed time, and then it snaps to target. The only thing a designer can tune is slideTime, which sets the length of the slide but not its feel. Every tile moves at constant speed and stops abruptly. That is the gap. The timing loop and the final snap are fine as they stand. Only the mapping from elapsed fraction to travelled fraction needs to be adjustable.

An AnimationCurve field is the natural fit. Unity already serialises it and gives an inspector editor for it, so designers can pick ease-in-out, a bounce or anything else without new code. I considered a bool that switches to Mathf.SmoothStep, but that gives only one fixed shape. A curve covers that case and more. The default is AnimationCurve.Linear(0, 0, 1, 1), which evaluates to its input, so existing tiles move exactly as before. I also switch to Vector3.LerpUnclamped so that a curve rising above 1 gives a visible overshoot instead of being silently clipped. With the linear default the value never leaves 0..1, so nothing changes there.

There are two edge cases. A serialised curve can be null or have no keys, and Evaluate on an empty curve returns 0, which would freeze the tile at its start until the final snap. In either case I fall back to the plain fraction. The loop still ends with transform.localPosition = target, so the tile always lands exactly on its cell whatever the curve does. The Shuffle path sets the position directly and never enters SlideTo, so shuffling is unaffected. isSliding is still cleared at the end, so tap blocking works as before. A test should check that the default curve yields the same positions as today, and that the tile ends exactly at target when a curve overshoots.

For example, with slideTime 0.1 and t = 0.025, the fraction is 0.25. Today and with the default curve the tile is a quarter of the way across. With AnimationCurve.EaseInOut(0, 0, 1, 1) it is at 0.15625. At t = 0.05 both give the halfway point.

@@ -11,6 +11,12 @@
     public int tileNumber;
     public bool canSlide = true;
     public float slideTime = 0.1f;
+
+    /// <summary>
+    /// Shapes the slide over slideTime: the elapsed fraction (0..1) maps to the travelled fraction.
+    /// Linear by default; values above 1 overshoot the target before the tile settles on it.
+    /// </summary>
+    public AnimationCurve slideEase = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 
     private static readonly Vector2[] _directions = { Vector2.right, Vector2.left, Vector2.up, Vector2.down };
 
@@ -66,7 +72,10 @@
         Vector3 start = transform.localPosition;
         for (float t = 0; t < slideTime; t += Time.deltaTime)
         {
-            transform.localPosition = Vector3.Lerp(start, target, t / slideTime);
+            float progress = t / slideTime;
+            if (slideEase != null && slideEase.length > 0)
+                progress = slideEase.Evaluate(progress);
+            transform.localPosition = Vector3.LerpUnclamped(start, target, progress);
             yield return null;
         }
         transform.localPosition = target;
